EyeTrackerInfo repeats itself. The typed and untyped Equals both spell out the same null and same-instance checks, the inequality operator makes its own comparison, GetHashCode fetches the product id twice, and the factory info is reached by two separate routes. Anyone changing how trackers are compared or read has to find and match every copy.

Please tidy this so that each rule is stated once, and bring the internal accessors down to the short one-line getter form. Behaviour must not move: same equality results, including for nulls and derived instances, same hash codes, same public and internal members.

The class has two equality methods that overlap almost completely. The typed Equals rejects null, accepts the same instance, and then compares the two product ids. The object version rejects null, accepts the same instance, checks the exact type, and then casts and calls the typed method, which runs the first two checks again. The only thing the object version really contributes is the type check, and it is buried under lines that belong to the other method.

The smaller repetitions have the same character. Factory reads the factory info straight from the device info field, while InternalFactoryInfo exists to return exactly that value. GetHashCode asks for ProductId once to test for null and again to hash it. The inequality operator negates a call to Equals on its two operands instead of being expressed as the opposite of the equality operator. None of these is a bug today, but each is a second place that has to be kept in step.

I want the typed Equals to own the whole comparison. Its body becomes a single expression: true for the same instance, otherwise true only if the other object is not null and the ids match. I keep the same-instance test even though comparing an object's id with itself would normally give the same answer, because today that case returns without touching ProductId at all. The id comparison itself stays as it is, so two null ids still count as equal.

The object version then needs only its own rule. If the argument is non-null and its type is not exactly EyeTrackerInfo, the answer is whether it is this very instance. Everything else, null included, goes through the cast to the typed method. Casting null to a class type is harmless, and the typed method already answers false for it, so a separate null branch adds nothing.

The derived case is the one that a careless simplification breaks. At present the same-instance check runs before the type check, so a derived object passed to its own Equals gives true. Simply returning false on a type mismatch would turn that into false. Returning the reference comparison in that branch preserves it. I also reword the comment there, so that it says a non-matching type equals this object only by being this object, which is precisely what the branch does.

Take two distinct plain instances, both with the id "A-100", compared through the object overload. Under the present lines the null check, the same-instance check and the type check all pass by, then the typed method repeats the first two and compares "A-100" with "A-100", giving true. Under the new lines the type check passes by, the typed method finds different references and a non-null argument, and the same id comparison gives true. With null as the argument, the present code returns false from its first branch; the new code skips the type check because of the null test, and the typed method returns false.

For GetHashCode I hold the id in a local and choose between 0 and the string's own hash. An id of "A-100" hashes to whatever that string hashes to, before and after, and a null id gives 0 both ways. I do not fold null into an empty string, tempting as the shorter form is, because the hash of an empty string need not be 0. The getter runs once instead of twice, which also means that the null test and the hash always concern the same value.

The inequality operator becomes the negation of the equality operator, so the pair cannot drift apart. That relies on the equality operator making the same Equals call on its operands, which it probably does, and I check that before leaning on it. I considered a private helper that all the comparison members would share, but the typed Equals already is that helper, and another name would only add a hop.

Factory goes through InternalFactoryInfo, so there is one route to the factory info. It still builds a new wrapper on each access, as the comment above it says, and I leave that alone because a shared instance would be a visible difference. While there, I write InternalFactoryInfo and its neighbour InternalDeviceInfo as one-line getters, the form Factory already has. That part is layout only. The upgrade code reads the raw device info through InternalDeviceInfo, so the accessor keeps its name, type and value.

Tests should pin the cases where a refactoring could slip: distinct instances with matching ids, with different ids and with two null ids; null passed to both overloads; a derived instance compared with itself and passed to a plain one with the same id; a hash of 0 for a null id; and both operators with null on either side and on both. Building instances for this needs a device info wrapper with a chosen id, and how easily a test can supply one still has to be checked.

@@ -79,23 +79,17 @@
         {
             // A new wrapper is built on every access, so successive reads return distinct objects
             // over the same factory info.
-            get { return new EyeTrackerFactoryInfo(_deviceInfo.FactoryInfo); }
+            get { return new EyeTrackerFactoryInfo(InternalFactoryInfo); }
         }
 
         internal DeviceInfoWrapper InternalDeviceInfo
         {
-            get
-            {
-                return _deviceInfo;
-            }
+            get { return _deviceInfo; }
         }
 
         internal FactoryInfoWrapper InternalFactoryInfo
         {
-            get
-            {
-                return _deviceInfo.FactoryInfo;
-            }
+            get { return _deviceInfo.FactoryInfo; }
         }
 
         /// <summary>
@@ -104,32 +98,18 @@
         /// </summary>
         public bool Equals(EyeTrackerInfo other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            return Equals(other.ProductId, this.ProductId);
+            return ReferenceEquals(this, other)
+                || (!ReferenceEquals(null, other) && Equals(other.ProductId, this.ProductId));
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
+            // Exact type match: an object of any other type, derived types included, equals this
+            // one only by being the same instance, even if the ProductId matches.
+            // Null and same-instance handling for plain instances is left to the typed overload.
+            if (obj != null && obj.GetType() != typeof (EyeTrackerInfo))
             {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // Exact type match, so an instance of a derived type never equals a plain
-            // EyeTrackerInfo, even with the same ProductId.
-            if (obj.GetType() != typeof (EyeTrackerInfo))
-            {
-                return false;
+                return ReferenceEquals(this, obj);
             }
             return Equals((EyeTrackerInfo) obj);
         }
@@ -139,9 +119,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.ProductId == null)
-                return 0;
-            return this.ProductId.GetHashCode();
+            string productId = this.ProductId;
+            return productId == null ? 0 : productId.GetHashCode();
         }
 
         /// <summary>
@@ -155,7 +134,7 @@
 
         public static bool operator !=(EyeTrackerInfo left, EyeTrackerInfo right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public override string ToString()
